A range style stores the top ceiling factor, but callers who need the actual top of the range must redo the interpolation between computation height and ceiling themselves. The style should give that top height for a given room, and never a value outside the span from computation height to ceiling, even with an out-of-range factor or a low ceiling. Stored factors stay as they are.

The style keeps mdTopCeilingFactor as a bare double, and the rule that gives it meaning exists only as a comment beside the field: Top = ComputationHeight + mdTopCeilingFactor * (Ceiling - ComputationHeight). The TopCeilingFactor property returns the raw number and nothing more. Anyone holding a style, for example through the CalculationRangeStyle property of the room quantity calculation style, gets a factor and has to know and repeat the formula. I want the class that owns the factor to apply it too.

Writing the formula out is easy; the awkward part is its limits. The comment says the dialog keeps the factor within 0 to 1, but the TopCeilingFactor setter assigns whatever it receives, so a factor set from code can be 1.2 or negative. A ceiling can also lie below the computation height, in which case the plain formula moves the top downwards. Neither result is a sensible top for a range that starts at the computation height, so the new getTopHeight method has to settle both cases.

I considered clamping in the setter instead. That would silently change what a caller reads back after assigning, and it would do nothing about the low ceiling. Limiting only the computed height leaves the stored factor untouched. The method takes both heights as arguments, because mComputationHeight is a ComputationHeight value, not a double, and the ceiling belongs to the room. Both have to be in the same unit, and the result comes back in that unit. Code elsewhere probably applies the formula on its own already; whether it should move over to this method still has to be checked, and I leave it alone here.

With factor 0.5, computation height 1.0 and ceiling 3.0, the style today yields only 0.5; getTopHeight(1.0, 3.0) returns 2.0, matching the worked example at the field. With factor 1.2 and the same heights, the bare formula gives 3.4, while the method returns the ceiling, 3.0. With factor 0.5, computation height 1.0 and ceiling 0.8, the formula gives 0.9, and the method returns 1.0, which means an empty range. A factor of 1 or more returns the ceiling argument itself instead of a sum, so a comparison against the ceiling is not upset by floating-point rounding.

A test should pin those three results, plus factor 0 returning the computation height, a negative factor doing the same, and a factor of exactly 1 returning precisely the ceiling passed in. It should also assert that TopCeilingFactor still reads 1.2 after the call, since the method must not correct the stored value. A NaN factor fails every comparison and flows through the formula as NaN, which I find preferable to inventing a height. The comment at the field needs to say where the formula is applied and that only the dialog limits the factor, and the property deserves a short remark that it accepts values unchecked.

@@ -48,7 +48,8 @@
 		/// <summary>
 		/// Worked example of the formula: computation height 1.0, ceiling 3.0 and factor 0.5 give a
 		/// top of 2.0; the dialog keeps the factor within 0 to 1 by editing it as a 0 to 100
-		/// percent.
+		/// percent. Only the dialog limits the factor, so getTopHeight, which applies the formula,
+		/// keeps its result between the computation height and the ceiling.
 		/// </summary>
 		private double mdTopCeilingFactor;					// Scale factor: Top = ComputationHeight + mdTopCeilingFactor * (Ceiling - ComputationHeight)
 		private ConsideredHeightWidth mConsideredHeightWidth;
@@ -489,9 +490,29 @@
 			set { mComputationHeight = value; }
 		}
 
+		/// <summary>
+		/// The factor as stored; values outside 0 to 1 are accepted here and not corrected.
+		/// </summary>
 		public double TopCeilingFactor {
 			get { return mdTopCeilingFactor; }
 			set { mdTopCeilingFactor = value; }
+		}
+
+		/// <summary>
+		/// Top of the calculated range for one room, from the top ceiling factor. Both heights must
+		/// be given in the same unit and from the same base; the result is in that unit too.
+		/// </summary>
+		public double getTopHeight(double computationHeight, double ceilingHeight) {
+			// A ceiling at or below the computation height leaves no range above it, and a negative
+			// factor must not move the top below the computation height.
+			if (ceilingHeight <= computationHeight || mdTopCeilingFactor <= 0.0)
+				return computationHeight;
+
+			// The ceiling is returned as given, so a full factor meets it without rounding error.
+			if (mdTopCeilingFactor >= 1.0)
+				return ceilingHeight;
+
+			return computationHeight + mdTopCeilingFactor * (ceilingHeight - computationHeight);
 		}
 
 		public ConsideredHeightWidth ConsideredHeightWidth {
